The Siphoning tests cover only two cases: one hit that drains a tenth of 400 gold, and a hit against an empty balance. Three questions are left open. Does the drain keep taking its share of what is left on later hits? Is the loss capped at the player's balance when a hit deals more damage than the player's maximum health? Does a hit from another player cost gold? Piracy already pins down its friendly-fire behaviour, but Siphoning does not. These cases should be covered so that a regression in the gold drain, especially an unsigned underflow, is caught.

The proportional Siphoning test gives the player 400 gold and lands one 11-damage hit from the enemy. Its comment reads that as 11 of 110 max health, a tenth of the gold, and it expects 360. The zero-gold test lands a 50-damage hit on an empty balance and expects 0, with a comment about not wrapping below zero. That is the whole Siphoning surface here. Nothing checks what happens when the computed loss is larger than the balance, and nothing checks who counts as a draining attacker.

The largest gap is the overkill case. Money is unsigned, as the existing comment on the 360u assertion says. If the drain is damage over max health times gold, then a 220-damage hit against 110 max health asks for twice the balance. With 400 gold, an unclamped subtraction of 800 would wrap to a huge number instead of landing at 0. The zero-gold test does not catch this, because there the product is 0 whatever the damage is. I want a test that sets 400 gold, hits for 220 and expects exactly 0u.

The second gap is repeated hits. One hit cannot tell "a tenth of current gold" apart from "a tenth of the gold at stage start" or any other fixed base. Extending the existing test with a second identical 11-damage hit separates them. The player's max health is still 110, so the second hit takes a tenth of 360, which is 36, leaving 324. A fixed base of 400 would instead leave 320, and that difference is what the assertion pins. This fits naturally into the existing test rather than a new one, because it continues the same arithmetic the comments already spell out.

The third gap is friendly fire. The Piracy test already shows that a hit from a second player, Bob, must not steal. Siphoning is the gold counterpart of Piracy, so the same rule should hold. I add a test with Ann, Bob and one enemy. Ann has 400 gold and takes an 11-damage hit from Bob, and the balance must stay 400u. To show that the artifact really is active in that run, and that the unchanged balance is not just a dead hook, the same test then has the enemy hit Ann for 11. The balance must drop to 360u, matching the figure from the proportional test. Without that second assertion, a broken hook would pass the friendly-fire check.

I considered widening the Hit helper, for example letting it carry a damage type or proc coefficient, so the tests could vary more of the hit. None of these three cases needs that. Changing the helper would also touch every existing caller for no gain, so I keep using it exactly as the other tests do: victim first, attacker second.

For edge cases, the 220 figure is chosen so the uncapped product (800) is strictly more than the balance rather than equal to it. An exact-boundary hit of 110 would pass with or without a clamp. The overkill hit also kills the player, but the existing Tribute and Piracy tests already kill bodies with this helper, so a lethal Hit is a normal path here. I avoid DoT ticks for Siphoning. Whether bleed should drain gold is not settled anywhere in these tests, and asserting either way would be inventing a rule.

Each new case sets up its run the same way as its neighbours: StartRun with the Siphoning artifact, a player named Ann, an enemy five units away, then BeginStage. The header description stays accurate without change. The new tests sit next to the existing Siphoning tests so the group reads in order: proportional drain, cap at the balance, empty balance, friendly fire.

As concrete values, the extended proportional test gives 400, then 360, then 324. The overkill test goes from 400 to 0, and an unclamped drain would wrap the uint instead. The friendly-fire test stays at 400 after Bob's hit and reaches 360 after the enemy's.

@@ -148,6 +148,27 @@
 
             // A tenth of 400 is 40, leaving 360. Money is unsigned, hence the u suffix.
             Assert.Equal(360u, player.money);
+
+            // The fraction applies to what is left, so a second identical hit takes a tenth of
+            // 360, which is 36, leaving 324.
+            Hit(player.GetBody(), enemy.GetBody(), 11f);
+            Assert.Equal(324u, player.money);
+        }
+
+        [Fact]
+        public void SiphoningNeverTakesMoreGoldThanThePlayerHolds()
+        {
+            Host.StartRun(new[] { ArtifactRegistry.Siphoning });
+            CharacterMaster player = Host.AddPlayer("Ann");
+            CharacterMaster enemy = Host.AddEnemy(new Vector3(5f, 0f, 0f));
+            Host.BeginStage();
+            player.money = 400;
+
+            // 220 against 110 max health would ask for twice the gold. The loss stops at the
+            // full balance instead of wrapping the unsigned money around.
+            Hit(player.GetBody(), enemy.GetBody(), 220f);
+
+            Assert.Equal(0u, player.money);
         }
 
         [Fact]
@@ -163,6 +184,25 @@
             Hit(player.GetBody(), enemy.GetBody(), 50f);
 
             Assert.Equal(0u, player.money);
+        }
+
+        [Fact]
+        public void SiphoningIgnoresFriendlyFire()
+        {
+            Host.StartRun(new[] { ArtifactRegistry.Siphoning });
+            CharacterMaster player = Host.AddPlayer("Ann");
+            CharacterMaster friend = Host.AddPlayer("Bob");
+            CharacterMaster enemy = Host.AddEnemy(new Vector3(5f, 0f, 0f));
+            Host.BeginStage();
+            player.money = 400;
+
+            // A hit from the second player must not drain any gold.
+            Hit(player.GetBody(), friend.GetBody(), 11f);
+            Assert.Equal(400u, player.money);
+
+            // The same hit from the enemy still takes a tenth, proving the artifact is active.
+            Hit(player.GetBody(), enemy.GetBody(), 11f);
+            Assert.Equal(360u, player.money);
         }
 
         [Fact]
